The case list's bar chart shows one bar per case but gives no sense of the overall level. To see whether a night is above or below the patient's usual, the reader has to estimate it by eye against the grid. This applies both on screen and in the charts saved for the Word report. I'd like a reference line across the chart at the mean of the plotted values, labelled with that mean. It should be shown by default and be switchable off from elsewhere in the app, with the on-screen chart redrawing right away.

DrawBarImg renders every chart this view shows. It clears a white canvas, writes the localised title, and draws the dashed horizontal grid lines with their y labels. It then fills one bar per entry of barConfig.Values, coloured from fillColor.png, and puts a rotated label under each bar. Last comes the grey frame from DrawRectangle. On screen it also prints a value above bars that leave more than 30 pixels of headroom, as long as there are fewer than 55 bars. Nothing summarises the series as a whole. The grid lines only mark the fixed scale from barConfig.YAxis. Judging whether a given night's duration, pressure or AHI is typical therefore means averaging the bars in your head, and in the downloaded renders there are no value labels at all to help.

The missing piece is a horizontal line at the mean of the plotted values, with a short label giving that mean. It belongs in DrawBarImg itself, because that routine serves both paths. newDrawBarImg and Window_Resize pass "" for the on-screen image. The "下载图片" path passes "downloadImg" for the fixed 1046 x 280 render that is saved as a JPEG and later placed in the report. Drawing the line in the shared routine means the report's Duration, Avg Pressure, AHI, P90 and P95 images pick it up without any change to wordToTemplate or ReportFormClick.

The code suggests one alternative. I could add the mean as another entry in YAxis, or reuse the grid-line loop. But YAxis[0] is parsed as the scale maximum, and the grid lines are spaced by index, so a mean would sit at the wrong height and shift every other label. Another option is a dedicated mean coming from the model. That would mean new fields on CaseColumnSeroes for each chart type, which probably live in the model layer and which I would rather not touch. The values needed are already in barValues, so computing the mean in the view keeps the change local.

For the scale I reuse exactly what the bars use. Each bar's height is Height/maxYaxis*barValues[i], capped at Height. The mean line gets the same formula and the same cap, so it always lines up with the bars it summarises. Its y position is Height + offset_top minus that height, the same baseline the bar rectangles are built from.

Take the values 4, 6 and 8 with a top label of 10 and a 160-pixel plot. Today the chart shows three bars, 64, 96 and 128 pixels tall, and no reference. With the new code the sum is 18 and the mean is 6.0. The line's height is 160/10*6 = 96, so it runs across at y = 160 + 40 − 96 = 104, level with the top of the middle bar, labelled "Avg 6.0".

Now take values 12 and 14 against a top label of 10, which happens when the scale lags the data. The bars are already capped at the plot height. The mean of 13 would give 208 pixels, so it is capped to 160 the same way, and the line sits at y = 40 on the top edge of the frame. It does not climb into the title margin.

I compute the mean with a plain loop over barValues, indexing it the way the bar loop already does. I avoid LINQ's Average because barValues comes from elsewhere and I would rather not depend on which collection type it is. The loop accumulates into a double, which works whether the values are ints or doubles, since the existing code already mixes them with double arithmetic. My loop variable is named i like the other loops. Those loops are sibling scopes, so the names do not clash.

Several edge cases need care. An empty series would divide by zero, so the block only runs when barValues.Count is above 0. maxYaxis of 0 would make the scale infinite, so that is excluded too. A mean of 0 would put the line on the frame's bottom edge, where DrawRectangle draws anyway, and a label there would only add noise over the rotated bar labels. So the line is skipped in that case as well. The block goes after the bar loop and just before DrawRectangle. That way the line is drawn over the bars rather than hidden behind them, and the frame is still drawn last as before.

The drawing itself goes in a small helper next to the other drawing helpers. It calls DrawdLine with dashed set to true and a line weight of 1.5, so the dash pattern of 5,5 scales to slightly longer dashes than the grid's. It uses its own colour, an amber "#E6A23C", rather than the grid's "#999", so it cannot be mistaken for a scale line. The label "Avg " plus the mean formatted "0.0" is measured with the same font as the rest of the chart. It is right-aligned 2 pixels inside the plot's right edge and sits just above the line, drawn through DrawText with the chart's font_size. It therefore follows the download render's larger 12-point text automatically. On screen the label can occasionally meet a value label near the right end. I accept that, since both stay legible and the value labels already yield when bars get dense.

The option is a public showAverageLine field, true by default, with the colour kept beside it as averageLineColor. A field matches how isSaveImg and curentImgType are exposed. Something outside the view also has to be able to flip it. The view already listens for "DrawBarImg" through the MvvmLight Messenger, so I register a second handler on a "ShowAverageLine" token carrying a bool. Its handler stores the flag and redraws barImg at its current size through DrawBarImg with "" as the download argument, exactly as Window_Resize does. The switch therefore shows at once, without the view model having to resend chart data.

Turning the line off also affects report charts produced afterwards, because the download renders read the same field. That seems right: someone who hides the line on screen probably wants the report to match. With the default left on, the report charts will now carry the line. That is the visible difference for existing report users, and I mention it in the file's header comment so the summary there stays true.

Nothing else changes. isSaveImg still counts five download renders, and the JPEG file names still come from barConfig.Title. The pie chart and the Word table are untouched. MainWindow only constructs the view with no arguments, and the constructor keeps that signature. It only gains one registration after the existing one, so that construction still compiles and behaves the same apart from the new line on the chart.

A test should pin the geometry. For the values 4, 6 and 8 with a maximum of 10 and a 160-pixel plot, the pixel row at y = 104 should carry the line colour between bars, and the label text should read "Avg 6.0". It should also check that an empty series, an all-zero series and a zero maximum draw no line and do not throw. With values above the maximum, the line should land on the top frame edge. After a "ShowAverageLine" message with false, the on-screen redraw should have no amber pixels, and a subsequent download render should not have them either.

@@ -6,7 +6,8 @@
  * chart types with that text. The fifth download render then calls wordToTemplate, which draws a
  * pie chart and fills an Aspose.Words template with the user's data, the chart images and one
  * table row per case. The CaseListModel taken from the DataContext holds the data shared by all
- * these steps.
+ * these steps. Every bar chart, on screen and in the report, also carries a dashed line at the
+ * mean of its values; a "ShowAverageLine" message with a bool turns that line on or off.
  */
 using Aspose.Words.Tables;
 using EltaZa.Libs;
@@ -55,6 +56,18 @@
         /// are done.
         /// </summary>
         public string curentImgType = "";
+
+        /// <summary>
+        /// Whether the bar charts draw a dashed reference line at the mean of their values. On by
+        /// default. It applies to the on-screen chart and to the download renders used for the
+        /// report alike.
+        /// </summary>
+        public bool showAverageLine = true;
+
+        /// <summary>
+        /// Colour of the average line and its label, kept apart from the grey grid lines.
+        /// </summary>
+        public string averageLineColor = "#E6A23C";
         public CaseListView()
         {
             InitializeComponent();
@@ -67,6 +80,9 @@
             // Every "DrawBarImg" message sent to this view goes to newDrawBarImg, with the message
             // text deciding on-screen or download.
             Messenger.Default.Register<string>(this, "DrawBarImg", newDrawBarImg);
+
+            // A "ShowAverageLine" message switches the mean line on or off and redraws at once.
+            Messenger.Default.Register<bool>(this, "ShowAverageLine", setAverageLine);
         }
 
         /// <summary>
@@ -93,6 +109,16 @@
                 DrawBarImg(img, caseListModel.caseColumnSeroes, "downloadImg");
                 return;
             }
+            DrawBarImg(barImg, caseListModel.caseColumnSeroes, "");
+        }
+
+        /// <summary>
+        /// Turns the average line on or off and redraws the on-screen chart at its current size.
+        /// Later download renders, and so the report's charts, follow the same setting.
+        /// </summary>
+        public void setAverageLine(bool show)
+        {
+            showAverageLine = show;
             DrawBarImg(barImg, caseListModel.caseColumnSeroes, "");
         }
 
@@ -237,6 +263,26 @@
                     DrawStringAndRotateAt(g,font,fontBrush,labels[i],point);
                 }
 
+                // The average line is drawn over the bars, on screen and in download renders
+                // alike. It uses the same scale as the bars and is capped at the plot height in the
+                // same way. An empty series, a zero maximum or a mean of 0 draws no line.
+                if (showAverageLine && barValues.Count > 0 && maxYaxis > 0)
+                {
+                    double sum = 0;
+                    for (int i = 0; i < barValues.Count; i++)
+                    {
+                        sum += barValues[i];
+                    }
+                    double average = sum / barValues.Count;
+                    if (average > 0)
+                    {
+                        double average_height = Height / maxYaxis * average;
+                        average_height = average_height > Height ? Height : average_height;
+                        double average_y = Height + offset_top - average_height;
+                        DrawAverageLine(g, font, font_size, average, average_y, offset_left, offset_left + Width);
+                    }
+                }
+
                 DrawRectangle(g, offset_left, offset_top, Width, Height, "#999");
                 // Download renders save the picture and count toward starting the report.
                 if (downloadImg != "")
@@ -330,6 +376,18 @@
             var rect = new System.Drawing.Rectangle((int)left, (int)top, (int)wt, (int)ht);
             graphics.DrawRectangle(pen_d, rect);
             pen_d.Dispose();
+        }
+
+        //平均值参考线
+        public void DrawAverageLine(System.Drawing.Graphics graphics, Font font, int fontSize, double average, double y, double left, double right)
+        {
+            // Dashed and a little heavier than the grid lines so it stands apart from them.
+            DrawdLine(graphics, left, y, right, y, averageLineColor, true, 1.5);
+
+            string text = "Avg " + average.ToString("0.0");
+            SizeF sf = graphics.MeasureString(text, font);
+            // The label is right-aligned 2 pixels inside the plot and sits just above the line.
+            DrawText(graphics, text, right - sf.Width - 2, y - sf.Height - 1, averageLineColor, fontSize);
         }
 
         /*************数据表格双击事件*******************/
